A category in the admin menu can never be a link on its own. When the display data for a category is built, its command is always empty, so the heading is plain text unless someone writes a display callback just to fill in an address. Items already carry a command. Let a category's declaration name one of its own items as the default, so that the heading starts out with that item's command. A display callback must still be able to override it, and categories that name no default must behave exactly as they do today.

The gap is in the shorthand constructors of MenuDisplayEventArgs. The one that takes a MenuItem passes item.DefaultCommand, while the one that takes a MenuCategory passes string.Empty. A category therefore always starts with an empty Command, whatever its declaration says, and the declaration has no setting that could change this. The comment above the constructor says as much: categories carry no command.

The display side is already prepared for more. The admin body template has both an anchor form, built from e.Command, and a plain div form for a category heading, and it calls the category's DisplayCallback with the event args when there is one. I take it that the choice between the two forms depends on whether Command is empty, though that condition still has to be checked. Today a callback that assigns Command is the only way to reach the anchor form, which is a lot of ceremony for a heading that should simply open the main page of its section.

The obvious approach is a command string on MenuCategoryAttribute. I decide against it. Attribute arguments are compile-time constants, and page addresses in this program are obtained at run time through calls such as GetPageUri, so a literal would duplicate an address that the item already knows and would go stale when the page moves. Naming an item by its GUID fits better, because GUIDs are how items and categories already refer to each other: each item is attached through its MenuCategoryGUID.

So the attribute gets an optional DefaultItemGUID, a plain read-write property next to DisplayCallbackType and DisplayCallbackName, with null as its default like those two. It is a named property and not another constructor parameter, so existing declarations compile unchanged. The static constructor copies the value onto the MenuCategory before adding it to the collection, just after the callback is bound.

The match happens at the point where an item is added to its category. I keep the category returned by GetCategory in a local, add the item exactly as before, and then compare the item's GUID with the category's default. Because only items being added to that category are compared, a GUID that belongs to an item in another category never matches, which is the meaning I want: one of its own items. An item that names an unknown category still fails on the Items access, as it does now, since the new comparison comes after it.

The category keeps the MenuItem itself and not its command. DefaultCommand is then read from the item each time a MenuDisplayEventArgs is constructed, the same moment at which the item constructor reads it. Copying the string during static construction would freeze it for the life of the process, and it might even be evaluated too early if the item's command depends on the current request. Whether it does is something I would have to check in MenuItem, but holding the reference makes the question irrelevant.

Take a category that sets DefaultItemGUID to "theme-list" and contains an item with that GUID whose DefaultCommand is "/admin/themes.aspx". Under the present lines there is nowhere to put that setting, and new MenuDisplayEventArgs(category).Command is "". Under the new lines it is "/admin/themes.aspx", with Name, Description and a Display of true as before. For a category that sets nothing, _defaultItemGUID is null, the match is skipped, DefaultCommand returns string.Empty, and Command is "" both before and after.

There are some edge cases. The comparison is an ordinary string equality, so "Theme-List" does not find "theme-list" and the heading stays without a command. A GUID that matches nothing gives the same result; I prefer that to throwing, because an exception in a static constructor would make the whole menu unusable over a mistyped heading link. If two items in one category share the GUID, the first one reached wins, through the check that _defaultItem is still null. The explicit null test on the default also keeps an item with a null GUID from being picked up by a category that never asked for one.

One limit deserves a comment on the attribute. The default item's own display callback is not consulted, so a heading can point to a page whose item is hidden from the current user. Consulting it here would mean raising that callback from a property getter, which is the template's job. The category's callback receives the args with Command already filled in and can replace it or clear it, so there is a way out.

A test should pin down four things: a category with a matching default yields that item's command, one without a default yields an empty string, a default naming an item of another category yields an empty string, and a Command assigned afterwards, as a callback does, replaces the initial value. The constructor comment has to change as well, since it would otherwise still claim that categories carry no command.

@@ -42,6 +42,9 @@
 							cat._displayCallback = (MenuDisplayCallback)Delegate.CreateDelegate(typeof(MenuDisplayCallback), info);
 						}
 					}
+					// Only the GUID is known at this point; the item itself is bound below, when it
+					// is added to this category.
+					cat._defaultItemGUID = catAttrs[i].DefaultItemGUID;
 					categories.Add(cat);
 				}
 			}
@@ -70,7 +73,16 @@
 									mi._displayCallback = (MenuDisplayCallback)Delegate.CreateDelegate(typeof(MenuDisplayCallback), info);
 								}
 							}
-							MenuCategory.GetCategory(miAttrs[i].MenuCategoryGUID).Items.Add(mi);
+							MenuCategory itemCategory = MenuCategory.GetCategory(miAttrs[i].MenuCategoryGUID);
+							itemCategory.Items.Add(mi);
+							// Only an item of the category itself can become its default, and the
+							// first match is kept.
+							if(itemCategory._defaultItemGUID != null
+								&& itemCategory._defaultItem == null
+								&& itemCategory._defaultItemGUID == miAttrs[i].GUID)
+							{
+								itemCategory._defaultItem = mi;
+							}
 						}
 					}
 				}
@@ -98,6 +110,9 @@
 		internal int _order;
 		private MenuItemCollection _items = new MenuItemCollection();
 		internal MenuDisplayCallback _displayCallback = null;
+		// _defaultItem stays null when no GUID is declared or no item of this category has it.
+		private string _defaultItemGUID = null;
+		private MenuItem _defaultItem = null;
 
 		internal MenuCategory(string name, string description, string GUID, string parentGUID, int order)
 		{
@@ -142,6 +157,20 @@
 		public MenuDisplayCallback DisplayCallback
 		{
 			get {return _displayCallback;}
+		}
+
+		/// <summary>
+		/// The command of the category's default item, or an empty string when the category has
+		/// no default item. It is read from the item on each access.
+		/// </summary>
+		public string DefaultCommand
+		{
+			get
+			{
+				if(_defaultItem != null)
+					return _defaultItem.DefaultCommand;
+				return string.Empty;
+			}
 		}
 
 		internal static MenuCategory GetCategory(string guid)
@@ -167,6 +196,7 @@
 		private string _description = string.Empty;
 		private Type _displayCallbackType = null;
 		private string _displayCallbackName = null;
+		private string _defaultItemGUID = null;
 
 		public MenuCategoryAttribute(string name, string description, string GUID, string parentGUID, int order)
 		{
@@ -195,6 +225,20 @@
 		{
 			get {return _displayCallbackName;}
 			set {_displayCallbackName = value;}
+		}
+
+		/// <summary>
+		/// Optional GUID of an item in this category whose command the category itself starts
+		/// with. A GUID that matches no item of the category leaves it without a command.
+		/// </summary>
+		/// <remarks>
+		/// The item's own display callback is not consulted. A category whose default item can be
+		/// hidden should replace or clear the command in its own display callback.
+		/// </remarks>
+		public string DefaultItemGUID
+		{
+			get {return _defaultItemGUID;}
+			set {_defaultItemGUID = value;}
 		}
 
 		public virtual int Order {get{return _order;} set{_order = value;}}
@@ -263,10 +307,10 @@
 		}
 
 		/// <summary>
-		/// Categories carry no command, so Command is empty; Display starts as true in both
-		/// shorthand constructors.
-		/// </summary>
-		public MenuDisplayEventArgs(MenuCategory category) : this(category.Name, category.Description, string.Empty, true)
+		/// Command starts as the command of the category's default item, and is empty when the
+		/// category has none; Display starts as true in both shorthand constructors.
+		/// </summary>
+		public MenuDisplayEventArgs(MenuCategory category) : this(category.Name, category.Description, category.DefaultCommand, true)
 		{}
 
 		public MenuDisplayEventArgs(MenuItem item) : this(item.Name, item.Description, item.DefaultCommand, true)
